The VSelectionV2 error list can announce a selection that does not exist. If no error is selected, subscribers still get the event, with a null error. After the view model is updated, an error that has left the list can still be announced. The event should fire only for a real selection, and an update should keep the selection only while the reloaded list contains it.

RaiseErrorInfoSelected passes SelectedItem straight into ErrorInfoSelectedEventArgs, and its own comment admits that this may be null. Update, for its part, sets errorInfos to null and touches nothing else. SelectedItem therefore outlives the list it was picked from. Both gaps end in the same place: a subscriber is told that an error was selected when there is none, or when the one named is no longer in the list. VSelectionV2View subscribes to this event, and its handler probably moves to whatever the error refers to, so a null or outdated error is of no use to it.

Take two errors, A and B, with B selected. B is then resolved and Update runs. Under the present lines SelectedItem is still B, and RaiseErrorInfoSelected announces B although the fresh list holds only A. With the new lines Update finds that B is missing from the reloaded list and resets SelectedItem to null, and RaiseErrorInfoSelected then returns without firing. If A had been selected instead, it is found, stays selected and is announced as before. With nothing ever selected, today's event carries a null ErrorInfo; afterwards there is no event at all.

The simpler route is to clear SelectedItem on every Update. I decide against it because Update raises no property change, so the view could go on highlighting a row that the view model has already forgotten, and activating that perfectly valid row would do nothing. Checking membership each time the event is raised is the other option, but it would also question a row the user has just picked. The selection becomes doubtful when the list is dropped, so that is where I check it. The null test belongs in RaiseErrorInfoSelected, since that method decides whether there is anything to announce.

The check has a cost in timing. Today Update only drops the cache and the fetch waits for the next read of ErrorInfos. With a selection present, Update now reads ErrorInfos itself, so the fetch happens there; without one it stays deferred, and the comment has to say both. I compare with object.Equals, so whatever equality ErrorInfo defines is respected. If the container builds new objects on every fetch and ErrorInfo has no equality of its own, the selection is simply dropped and the user has to pick again. That, and the assumption that the container never hands back a null list, still has to be checked. So does whether the handler in VSelectionV2View relies on a null error to reset something, which I think is unlikely.

Tests should pin four cases: raising with no selection fires nothing; raising with a selection fires once with that same error; Update keeps a selection that is still listed; and Update clears one that has gone, after which raising is silent. A fifth is worth having: Update without a selection does not fetch the list.

@@ -81,10 +81,16 @@
 
     /// <summary>
     /// Fire Event that Error Information is selected.
+    /// Nothing is fired while no error information is selected.
     /// </summary>
     public void RaiseErrorInfoSelected()
     {
-      // SelectedItem may still be null here, and the event is then raised with a null ErrorInfo.
+      // Nothing has been selected yet, or Update dropped a selection that is no longer listed.
+      if (this.SelectedItem == null)
+      {
+        return;
+      }
+
       this.OnErrorInfoSelected(new ErrorInfoSelectedEventArgs(this.SelectedItem));
     }
 
@@ -116,13 +122,37 @@
 
     #region ViewModelBase Method
     /// <summary>
-    /// Update ViewModel
+    /// Update ViewModel.
+    /// The selection is kept only if the reloaded list still contains it.
     /// </summary>
     public override void Update()
     {
-      // Only drops the cache; the list is fetched again from Project.Current on the next read of
+      // Drops the cache; the list is fetched again from Project.Current on the next read of
       // ErrorInfos. No property change is raised here.
       this.errorInfos = null;
+
+      // With a selection that next read happens right here, to see whether the error still exists.
+      if (this.SelectedItem != null && !this.IsListed(this.SelectedItem))
+      {
+        this.SelectedItem = null;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the error information is in the current list.
+    /// </summary>
+    /// <param name="errorInfo">ErrorInfo to look for</param>
+    /// <returns>true if the list contains it</returns>
+    private bool IsListed(ErrorInfo errorInfo)
+    {
+      foreach (ErrorInfo listed in this.ErrorInfos)
+      {
+        if (object.Equals(listed, errorInfo))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
   }
